A quest reward entry in the male and female reward columns has to carry three numbers, even when the third one, the matune, is just 0. An entry such as "1001,2" makes the parsed reward list throw, so whoever fills in the table must type a trailing zero on every plain reward. Let an entry stop after its count and read it as matune 0, in both the male and the female list. Entries with three numbers must give what they give today, and broken entries, including ones with a blank value, must still fail.

Both reward getters do the same work on the first read. They split the column text on '|', split each entry on ',', and then read positions 0, 1 and 2 as item id, count and matune. The third read is unconditional, so the comment above the male loop is right that an entry needs at least three numbers. Nothing in the format lets a table author say "just this item, this many", although the comment's own example, "1001,2,0", shows a plain reward whose last number is zero.

Take the text "1001,2|1002,5,1". Today the first entry splits into two strings, the id and count parse to 1001 and 2, and the access to strs[2] throws an IndexOutOfRangeException before anything reaches the list. With the short form allowed, the same text gives two elements: item 1001 with count 2 and matune 0, then item 1002 with count 5 and matune 1. The fully written "1001,2,0|1002,5,1" gives those same two elements both before and after.

The trap is StringSplitOptions.RemoveEmptyEntries on the comma split. If I simply checked whether the resulting array has fewer than three items, "1001,,3" would become "1001" and "3", and the 3 would silently turn into the count with matune 0. Today that entry throws, which is the better outcome, because a blank in the middle looks like a mistake in the table and not like a deliberate omission. A wrong reward amount is much harder to notice than a failure.

So I decide on the short form from the unfiltered split: an entry is short only when it contains exactly one comma, which means exactly two raw parts. "1001,2" qualifies. "1001,,3" and "1001,2," both have three raw parts, so they still go for the third filtered value and fail as they do now. ",1001" has two raw parts but only one filtered value, so it fails on the count. I keep the filtered array for the values themselves, since an entry like "1001,2,0," or ",1001,2,0" parses today and has to go on parsing.

I considered letting the count be left out as well, with 1 as the assumed value, but I leave that alone. An entry holding only an id is more likely to be unfinished than intentional, and the present failure on strs[1] tells the author so. For the matune, zero is the natural value to assume: it is already accepted in the column, and it is exactly what the author would otherwise have to type.

The rule belongs in one place. The two loops have identical bodies apart from the list they fill, and writing the one-comma test twice invites the male and female columns to drift apart in what they accept. I therefore move the reading of a single entry into a private static method and let each getter add its result. The parse order of id, then count, then matune stays, so an entry with several faults still fails on the same one.

I deliberately keep the outer loop inside each getter and do not have the shared method return a whole list. The cache field is assigned an empty list before the loop runs, so when an entry throws, a later read finds a non-null list and returns whatever was parsed up to that point. That is not pretty, but assigning the cache only after a full parse would change what a second read does, and this feature has no reason to touch it. A null column likewise still throws on the outer Split.

The comments have to move with the behaviour. The one in the male getter says three numbers are required, which stops being true, and the female one spells out the three-part format. I also describe the format on the two raw string fields, because those strings are public and are read directly elsewhere. The daily task cell, the fishing quest window and the courtyard task cell hand them to parsing methods in GameHelper, while the courtyard cell uses the parsed lists too.

That is the one thing to settle before anybody writes short entries into the live table: whether the GameHelper parsers accept two numbers still has to be checked. Until then the short form is only safe for quests whose rewards are read through the two parsed lists. I would not rewrite the raw strings to put the zero back, because callers would then receive text that differs from the table. Existing tables are unaffected either way, since every entry that parses today has at least three values and takes the same path as before.

A test should set both columns to "1001,2|1002,5,1" and check the id, count and matune of each element in both lists, so that neither getter is forgotten. It should also pin a negative matune such as "1001,2,-1", which parses as a signed number, and an entry with a trailing comma after three values. On the failing side, "1001", "1001,,3" and "1001,2," should each throw on the first read of a fresh quest object; a fresh one matters because the list is already assigned after the first attempt.

@@ -1,7 +1,8 @@
 /*
  * Describes one quest row: raw table fields plus accessors that localize text and turn reward
  * strings into RewardItemElem lists. The name and description go through Localization.Get on each
- * read, while the male and female reward lists are parsed once and cached.
+ * read, while the male and female reward lists are parsed once and cached. A reward entry may
+ * leave out its matune, which then counts as 0.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +37,10 @@
 	public uint f_Ranking;
 	public uint f_TaskLevel;
 	public uint f_Quality;
+	/// <summary>
+	/// Raw table text: '|'-separated entries of 'itemId,count' or 'itemId,count,matune'.
+	/// Code that parses this text itself has to accept both forms.
+	/// </summary>
 	public string f_MaleReward;
 	/// <summary>
 	/// Cache marked NonSerialized; null means the rewards have not been parsed yet.
@@ -49,22 +54,20 @@
 			if (maleReward == null)
 			{
 				maleReward = new List<RewardItemElem>();
-				// f_MaleReward holds '|'-separated entries of 'itemId,count,matune'; for example
-				// "1001,2,0|1002,5,1" gives two elements. Each entry needs at least three numbers
-				// or the indexing or Parse throws, and a null string throws on Split.
+				// f_MaleReward holds '|'-separated entries of 'itemId,count[,matune]'; for example
+				// "1001,2|1002,5,1" gives two elements, the first with matune 0. A malformed entry
+				// throws in ParseRewardEntry, and a null string throws on Split.
 				foreach (string str in f_MaleReward.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					string[] strs = str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					RewardItemElem rewardItemElem = new RewardItemElem();
-					rewardItemElem.m_nItemID = uint.Parse(strs[0]);
-					rewardItemElem.m_nCount = uint.Parse(strs[1]);
-					rewardItemElem.m_nMatune = Int32.Parse(strs[2]);
-					maleReward.Add(rewardItemElem);
+					maleReward.Add(ParseRewardEntry(str));
 				}
 			}
 			return maleReward;
 		}
 	}
+	/// <summary>
+	/// Raw table text in the same format as f_MaleReward, with the matune optional here too.
+	/// </summary>
 	public string f_FemaleReward;
 	[NonSerialized]
 	private List<RewardItemElem> femaleReward;
@@ -75,17 +78,10 @@
 			if (femaleReward == null)
 			{
 				femaleReward = new List<RewardItemElem>();
-				// Uses the same 'itemId,count,matune|...' format and failure cases as MaleReward.
-				// The third value parses as a signed Int32, while the first two must be
-				// non-negative.
+				// Uses the same 'itemId,count[,matune]|...' format and failure cases as MaleReward.
 				foreach (string str in f_FemaleReward.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					string[] strs = str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					RewardItemElem rewardItemElem = new RewardItemElem();
-					rewardItemElem.m_nItemID = uint.Parse(strs[0]);
-					rewardItemElem.m_nCount = uint.Parse(strs[1]);
-					rewardItemElem.m_nMatune = Int32.Parse(strs[2]);
-					femaleReward.Add(rewardItemElem);
+					femaleReward.Add(ParseRewardEntry(str));
 				}
 			}
 			return femaleReward;
@@ -94,4 +90,21 @@
 	public uint f_SceneType;
 	public uint f_AutoReward;
 	public uint f_UnlockLevel;
+	/// <summary>
+	/// Parses one 'itemId,count' or 'itemId,count,matune' entry; a matune left out counts as 0.
+	/// The matune parses as a signed Int32, while the item id and count must be non-negative.
+	/// Throws when the item id or count is missing or any value is not a number.
+	/// </summary>
+	private static RewardItemElem ParseRewardEntry(string entry)
+	{
+		string[] strs = entry.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		// Only an entry with exactly one comma is the short form. Counting the unfiltered parts
+		// keeps "1001,,3" an error instead of reading the 3 as the count.
+		bool hasMatune = entry.Split(',').Length != 2;
+		RewardItemElem rewardItemElem = new RewardItemElem();
+		rewardItemElem.m_nItemID = uint.Parse(strs[0]);
+		rewardItemElem.m_nCount = uint.Parse(strs[1]);
+		rewardItemElem.m_nMatune = hasMatune ? Int32.Parse(strs[2]) : 0;
+		return rewardItemElem;
+	}
 }
